The untyped JSON methods always use the JavaScriptSerializer's built-in length limit. A larger document or result is reported only as null, and callers cannot allow a bigger payload. Callers should be able to raise that limit, and existing calls should behave as they do today.

The object-based family (deserializeJsonFromBytes, deserializeJsonFromFile, deserializeJsonFromString and serializeJsonToString) creates a fresh JavaScriptSerializer for each call. It never sets MaxJsonLength. When the text is longer than the serializer's built-in limit, DeserializeObject or Serialize throws. The catch block turns that into null, so a caller cannot tell a large payload apart from malformed JSON. The caller also has no way to allow the large payload. The generic DataContractJsonSerializer family has no such cap, so only the untyped path is affected.

I add an optional maxJsonLength parameter to all four untyped methods. Zero means "leave the serializer as it is", and zero is the default. The bytes and file overloads already hand their decoded text down to the string overload, so they only need to pass the value along. A small private helper builds the JavaScriptSerializer and applies the limit only when it is positive. That keeps the rule in one place instead of repeating it in both the deserialize and serialize methods. I considered a fixed, larger default instead. That would quietly change what existing calls accept, and it would only move the ceiling. An explicit opt-in is the smaller promise.

Compatibility: the new parameter comes last and is optional. Calls like serializeJsonToString(new { clients = clientList }) compile and behave the same. The untyped overloads stay distinct from the generic ones because those take an out parameter first. A zero or negative value keeps the built-in limit, so nothing changes unless a caller asks for it. RecursionLimit is left alone.

Example: deserializeJsonFromString is given a valid JSON string longer than the built-in limit. Today it returns null. With maxJsonLength set above the string's length, it returns the parsed dictionary. A two-character string "{}" gives an empty dictionary both before and after. Tests should check three things: an oversized input returns null with the default, the same input parses with a sufficient maxJsonLength, and serializeJsonToString honours the limit on its output.

@@ -60,36 +60,44 @@
             return str != null && deserializeJsonFromBytes(out t, (encoding ?? Encoding.UTF8).GetBytes(str));
         }
 
-        public static object deserializeJsonFromBytes(byte[] bytes, Encoding encoding = null)
+        public static object deserializeJsonFromBytes(byte[] bytes, Encoding encoding = null, int maxJsonLength = 0)
         {
             if (bytes == null) return null;
             try
             {
                 // Bytes are decoded as UTF-8 unless another encoding is given, then parsed by the
                 // untyped string overload.
-                return deserializeJsonFromString((encoding ?? Encoding.UTF8).GetString(bytes));
+                return deserializeJsonFromString((encoding ?? Encoding.UTF8).GetString(bytes), maxJsonLength);
             }
             catch { return null; }
         }
 
-        public static object deserializeJsonFromFile(string fileName, Encoding encoding = null)
+        public static object deserializeJsonFromFile(string fileName, Encoding encoding = null, int maxJsonLength = 0)
         {
             if (fileName == null) return null;
             try
             {
-                return deserializeJsonFromString(File.ReadAllText(fileName, encoding ?? Encoding.Default));
+                return deserializeJsonFromString(File.ReadAllText(fileName, encoding ?? Encoding.Default), maxJsonLength);
             }
             catch { return null; }
         }
 
-        public static object deserializeJsonFromString(string str)
+        public static object deserializeJsonFromString(string str, int maxJsonLength = 0)
         {
             if (str == null) return null;
             try
             {
-                return new JavaScriptSerializer().DeserializeObject(str);
+                return createJavaScriptSerializer(maxJsonLength).DeserializeObject(str);
             }
             catch { return null; }
+        }
+
+        private static JavaScriptSerializer createJavaScriptSerializer(int maxJsonLength)
+        {
+            // A maxJsonLength of zero or less keeps the serializer's built-in limit.
+            var serializer = new JavaScriptSerializer();
+            if (maxJsonLength > 0) serializer.MaxJsonLength = maxJsonLength;
+            return serializer;
         }
 
         public static bool serializeJsonToFile<T>(T data, bool indent, string fileName) where T : class
@@ -134,13 +142,13 @@
             catch { return null; }
         }
 
-        public static string serializeJsonToString(object data)
+        public static string serializeJsonToString(object data, int maxJsonLength = 0)
         {
             if (data == null) return null;
             try
             {
                 // Produces compact JSON, since this path has no indent option.
-                return new JavaScriptSerializer().Serialize(data);
+                return createJavaScriptSerializer(maxJsonLength).Serialize(data);
             }
             catch { return null; }
         }
